The example program always runs all four demos (chat line, emoji, sphere mirror, SpeechConstant in Lua) one after another, and anything typed on the command line is ignored. When only one script is being looked at, its output is buried among the others, and a failure in an early demo stops the later ones from running at all.

Let the program take demo names as arguments, ignoring case, and run just those. With no arguments it should behave exactly as it does today. An unrecognised name should be reported with the list of valid names, run nothing, and leave a non-zero exit code.

Today `Main` takes no parameters and does everything in one body. Comment headers divide it into four sections: the chat room and panel, the emoji width checks, the sphere UV mirror, and the Lua block that registers `GameTemplateSpeechConstantWrap` and reads back `APPID`, `VOLUME` and the constructor results. The runtime ignores command-line arguments because `Main` declares none. So the only way to see one demo alone is to edit the source. And because `SendMessage` throws when a method is missing, an exception in the chat section ends the run before the Lua section starts.

Each section is already self-contained. It builds its own objects or its own `LuaEnv` and prints its own lines, and no local from one section is read by a later one. The chat section uses `room`, `panel` and `text`. The emoji section uses only `emoji`. The sphere section uses `sphere` and `filter`. The Lua section keeps everything inside its `using`. That makes the cleanest split one static method per section: `ChatDemo`, `EmojiDemo`, `SphereDemo` and `LuaDemo`.

The statements in `Main` sit at the same indentation a method body has. So the split only needs new method headers and closing braces between the sections. The existing section comments move up to label each method. No line of demo code has to be re-indented or touched.

The old closing brace of `Main` becomes the closing brace of `LuaDemo`. The new `Main(string[] args)` goes above `ChatDemo` as a dispatcher.

The dispatcher does two things in order. First it checks every argument against a fixed array of names, `chat`, `emoji`, `sphere`, `lua`, ignoring case. If one does not match, it writes `unknown demo '<arg>'; choose from chat, emoji, sphere, lua` to standard error, sets `Environment.ExitCode` to 1 and returns before running anything. Validating up front is deliberate. A typo in the second argument should not let the first demo run and then stop halfway, because that output would look like a complete answer.

Second, it asks a small `Selected(args, name)` helper about each demo in the fixed order and calls the method when the answer is yes. `Selected` returns true when `args` is empty, which keeps the no-argument behaviour identical to today. Otherwise it returns true when any argument equals the name under `StringComparison.OrdinalIgnoreCase`.

I considered running the demos in argument order, using a dictionary of names to delegates. I prefer the fixed order. It matches the existing doc comment's idea of a sequence, so `lua chat` prints chat first, the same as the full run. It also makes a repeated name harmless: `chat chat` runs the chat demo once. The array of names drives both the validation and the error message, so the listed choices cannot drift from what is accepted. `Selected` is the single place that decides whether a demo runs.

Some edge cases. An empty string argument matches no name, so it is reported as unknown rather than silently selecting nothing. Mixed case such as `LUA` or `Sphere` is accepted. Static state does not depend on the order: `ChatDemo` still sends `Awake` to the room before creating the panel, so `ChatRoomUI.Instance` is set exactly as before. `LuaDemo` run alone still assigns `VOLUME = 80` in Lua before C# reads it.

Everything used is in `System`, which is already imported: `Array`-style iteration, `StringComparison`, `Environment.ExitCode`, `string.Join` and `Console.Error`. No new `using` is needed.

Two examples show the difference. With no arguments, both now and after, the output is the two chat lines, the two emoji lines (width 32, then 48 after the sprite is added), the sphere UVs (0.75, 0.5) and (0, 0), and the four Lua lines, with exit code 0. With arguments `sphere LUA`, the current program ignores them and prints all of that. The new one prints only the `sphere uv:` line followed by the four `lua` lines. With the argument `smile`, today everything still runs. After the split, the only output is the error line on standard error, and the exit code is 1.

The doc comment on `Main` said it runs four demos in sequence. That is no longer the whole truth, so I rewrite it to describe the selection, the fixed order, the at-most-once rule and the exit code on an unknown name. The comment about waking the room first stays true inside `ChatDemo`.

A test should pin down four things. An empty argument array gives byte-for-byte the current output. A single name gives only that demo's lines. Names are case-insensitive and duplicates do not repeat output. An unknown name produces nothing on standard output and a non-zero exit code.

@@ -10,13 +10,46 @@
 
 static class Program
 {
+    static readonly string[] DemoNames = { "chat", "emoji", "sphere", "lua" };
+
     /// <summary>
-    /// Runs four demos in sequence; each builds its own objects and prints what the scripts
-    /// produced.
+    /// Runs the demos named as arguments (chat, emoji, sphere, lua, in any case), or all four when
+    /// none is named. They always run in that order, each at most once; each builds its own
+    /// objects and prints what the scripts produced. An unknown name runs nothing and sets exit
+    /// code 1.
     /// </summary>
-    static void Main()
+    static void Main(string[] args)
     {
-        // Chat line
+        foreach (string arg in args)
+        {
+            if (!IsDemoName(arg))
+            {
+                Console.Error.WriteLine("unknown demo '" + arg + "'; choose from " + string.Join(", ", DemoNames));
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+        if (Selected(args, "chat"))
+        {
+            ChatDemo();
+        }
+        if (Selected(args, "emoji"))
+        {
+            EmojiDemo();
+        }
+        if (Selected(args, "sphere"))
+        {
+            SphereDemo();
+        }
+        if (Selected(args, "lua"))
+        {
+            LuaDemo();
+        }
+    }
+
+    // Chat line
+    static void ChatDemo()
+    {
         GameObject room = new GameObject();
         ChatRoomUI chatRoom = room.AddComponent<ChatRoomUI>();
         // Waking the room first sets ChatRoomUI.Instance to it before any panel exists.
@@ -36,16 +69,22 @@
         // Any uid other than the room's selects the other-user format, which shows UseName.
         panel.ChatMsg = new ChatMsg { Uid = 20000, CountryUnicode = "US", UseName = "Mary", Content = "hi" };
         Console.WriteLine("chat, other:  " + text.text);
+    }
 
-        // Emoji
+    // Emoji
+    static void EmojiDemo()
+    {
         Emoji emoji = new Emoji { shortCode = ":smile:", index = 7, sprites = new List<Sprite>() };
         // With an empty sprite list, Width falls back to EmojiDB.DefaultEmojiImageSize, which is
         // 32.
         Console.WriteLine("emoji:        " + emoji + " " + emoji.DefaultImageSourceName + " " + emoji.PackageImageSourceName + " width " + emoji.Width);
         emoji.sprites.Add(new Sprite { rect = new Rect(0, 0, 48, 40) });
         Console.WriteLine("emoji sprite: width " + emoji.Width);
+    }
 
-        // Sphere mirror
+    // Sphere mirror
+    static void SphereDemo()
+    {
         GameObject sphere = new GameObject();
         MeshFilter filter = sphere.AddComponent<MeshFilter>();
         filter.mesh.uv = new[] { new Vector2(0.25f, 0.5f), new Vector2(1f, 0f) };
@@ -58,8 +97,11 @@
             Console.Write(" (" + uv.x + ", " + uv.y + ")");
         }
         Console.WriteLine();
+    }
 
-        // SpeechConstant in Lua
+    // SpeechConstant in Lua
+    static void LuaDemo()
+    {
         using (LuaEnv env = new LuaEnv())
         {
             // The wrap must be registered on this LuaEnv's state before the script touches
@@ -80,6 +122,35 @@
         }
     }
 
+    // With no arguments every demo is selected; otherwise only the ones named, ignoring case.
+    static bool Selected(string[] args, string name)
+    {
+        if (args.Length == 0)
+        {
+            return true;
+        }
+        foreach (string arg in args)
+        {
+            if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool IsDemoName(string arg)
+    {
+        foreach (string name in DemoNames)
+        {
+            if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // The engine calls a script's messages whatever their access.
     static void SendMessage(object script, string message)
     {
